The safety page shows a bullet with nothing beside it whenever the tips text starts or ends with a '#' or has two in a row, and a tip with spaces around its separator is pushed out of line with the others. The text is localized, so one translation can look broken while another looks fine. Every bullet should stand next to a real tip, and all tips should start at the same edge, however the text is laid out.

BuildSafetyTips splits AppRes.SafetyTips on '#' and makes one row per piece, without asking whether the piece says anything. Split keeps empty entries, and the comment above it even records that a trailing '#' gives an empty row. That row is not invisible: the bullet label is added before the text label regardless, so the user sees a lone bullet. The second weakness is in the text label, which trims only '\r' and '\n'. Spaces or tabs next to a separator survive and end up at the front of the visible text.

A small example shows both. Take "Tell a friend#\r\n  Check the car#\r\n", which is a natural way to lay out a longer resource. Today the split gives three pieces, so there are three rows: "Tell a friend", then "  Check the car" with two leading spaces, then a bullet with an empty string. With the new lines the same input gives exactly two rows, "Tell a friend" and "Check the car". For a plain "A#B" both versions give the rows "A" and "B", so a cleanly written resource looks as it does now.

The obvious shortcut is StringSplitOptions.RemoveEmptyEntries, but it is not enough. In the example the last piece is "\r\n", which is not empty when Split looks at it and only becomes empty after trimming. The order therefore matters: trim first, then decide whether anything is left. I also don't want to correct the resource texts instead, because each translation would have to be kept tidy by hand and the page would stay just as fragile.

I put the splitting, trimming and filtering in a private static ParseTips that returns the tips in their resource order, and let the loop in BuildSafetyTips only build views. A check inside the loop would work too, but the rule about what counts as a tip is easier to read apart from the long label initialisers. It needs System.Collections.Generic for the list. Trim without arguments removes all white space at both ends, including a non-breaking space, which is what I want at the edge of a row. Line breaks and spaces inside a tip are untouched, so a deliberately broken tip keeps its shape.

A leading '#', a doubled '#' and a piece made only of spaces all fall under the same check and give no row. If the whole resource is blank, the page shows the heading alone, where today it shows the heading and one bare bullet; that seems the more honest result. Callers notice nothing else: the main menu reaches this page by navigating to "SafetyPage", and neither the class nor its constructor changes shape. The header comment and the one about the empty row both describe the old behaviour, so they have to be brought in line.

A test should pin the rows for "A#B", "A#", "#A", "A##B", "A# \r\n#B" and "A#\r\n  B", checking both the number of rows and the exact text. One more case, "A\r\nB#C", should confirm that the inner line break survives. Since ParseTips is private, such a test probably has to go through the page's children.

@@ -1,9 +1,11 @@
 /*
  * Shows a localized heading and a bulleted list of safety tips on a page with no navigation bar.
- * The tips resource is split on '#', and each piece becomes a row with a bullet and its text; the
- * list is built once in the constructor, while the iOS adjustment runs each time the page appears.
+ * The tips resource is split on '#', and each piece that has text becomes a row with a bullet and
+ * that text; the list is built once in the constructor, while the iOS adjustment runs each time the
+ * page appears.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Unity;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -38,20 +40,37 @@
             safetyTips.Children.Clear();
             safetyTips.Children.Add(new Label { Text = AppRes.SafetyTipsTitle, TextColor = Color.White, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.StartAndExpand, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) });
 
-            // "A#B" gives two rows; a trailing '#' gives an empty row, since Split keeps empty
-            // entries.
-            var lines = AppRes.SafetyTips.Split('#');
-            foreach (var line in lines)
+            // "A#B" gives two rows; a piece without text, as after a trailing '#', gives none.
+            foreach (var tip in ParseTips(AppRes.SafetyTips))
             {
                 var view = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 5, Padding = 0 };
                 // The fixed width and end alignment keep every bullet in one column.
                 view.Children.Add(new Label { Text = "•", TextColor = Color.White, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Start, WidthRequest = 23 });
-                // Only CR and LF are trimmed, so line breaks around separators in the resource are
-                // removed but spaces stay.
-                view.Children.Add(new Label { Text = line.Trim('\r', '\n'), TextColor = Color.White, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalOptions = LayoutOptions.StartAndExpand, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center });
+                view.Children.Add(new Label { Text = tip, TextColor = Color.White, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalOptions = LayoutOptions.StartAndExpand, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center });
 
                 safetyTips.Children.Add(view);
             }
         }
+
+        // Splits the tips resource on '#' and returns the text of each tip, in resource order.
+        private static List<string> ParseTips(string resource)
+        {
+            var tips = new List<string>();
+            foreach (var piece in resource.Split('#'))
+            {
+                // All white space around a separator goes, not just line breaks, so that every
+                // tip starts at the same edge. Breaks inside a tip are kept.
+                var tip = piece.Trim();
+
+                // Checked after trimming, since a piece may hold nothing but a line break. Such a
+                // piece would otherwise show as a bullet on its own.
+                if (tip.Length > 0)
+                {
+                    tips.Add(tip);
+                }
+            }
+
+            return tips;
+        }
     }
 }
